The example program prints every job's results in one long run: camera fade, panel and button slides, debug panel, view cone, obstacle corners, exclamation mark and end of game. Anyone checking one script has to find its few lines among about twenty others. It should be possible to name one or more jobs on the command line and see only their lines. Those lines should read exactly as they do in a full run. A misspelt job name should fail with a list of the valid names and a non-zero exit code, not print nothing. With no names, the output stays as it is today.

Main is a straight script. It loads the scene through Scene.Load(SampleScene.Build), steps frames in fixed batches, makes the calls a scene would wire to buttons, and writes one Console.WriteLine per observation. Every line starts with the job it belongs to and a colon: "camera fade: overlay alpha …", "panel slide: hidden at …", "view cone: outline with the wall in front: …", and so on. The handler attached to DetectSample.EndGameEvent follows the same pattern. The lines are already grouped by job, but only by convention inside the strings, and Main takes no arguments. The only way to see just the view cone or just the exclamation mark is to read the whole output.

I can't make the selection skip work, because the jobs are not independent. The frame counts run through the whole sequence: frame 100 and Time.time of 2.0 s before animationOut, frame 180 before ScaleAction, frame 480 after the pop, frame 491 as the first FixedUpdate that can raise EndGameEvent, and frame 650 at the end. The last two camera fade readings depend on the player being moved before the wall late in the run. The panel's position after animationOut depends on the 96 frames before it. If I skipped the calls or frames of unselected jobs, the selected jobs would print different numbers from a full run. That defeats the point, which is to read one job's lines as they really come out.

So the selection filters output only. Every frame still runs, and every call and every value computed for a line still happens. Only the printing is gated. A picked job's lines are then character for character the lines of a full run, and the frame numbers in them stay correct.

To do that, each print needs to know its job, not just a string that starts with it. I'll add a private static Report(job, text) to Program. It prints job + ": " + text when no selection was made or when the job is in the selection. Every Console.WriteLine in Main and in the EndGameEvent lambda becomes a Report call with the prefix moved into the first argument. For example, "camera fade: overlay alpha " + SampleScene.OverlayAlpha() + " at Start" becomes Report("camera fade", "overlay alpha " + SampleScene.OverlayAlpha() + " at Start"). That still prints "camera fade: overlay alpha 0.5 at Start" or whatever the value is, because Report puts back the same colon and space.

I also considered filtering by prefix: capture each printed line and keep it when it starts with a selected name. That leaves the prefixes buried in the strings. It would also let a name like "camera" match by accident and hide typos. An explicit job argument keeps the set of jobs closed, so it can be checked.

The set of jobs is a static string array on Program. It holds the ten prefixes the lines use today: camera fade, panel slide, button slide, debug panel, view cone, point in view, obstacle corners, cone texture, exclamation mark and end of game. The selection is a HashSet<string>, which needs System.Collections.Generic added next to System and System.Linq. While no names are given, the selection stays null, and null means every job prints.

Most of these names have spaces. Passing "camera fade" needs quoting in a shell, which is awkward. The parser therefore turns dashes into spaces, trims, and lowercases with ToLowerInvariant before checking the name against the array. camera-fade, Camera-Fade and a quoted "camera fade" all pick the same job. When a name does not match, the program writes a message to standard error. It names the bad argument and lists the valid jobs in dash form, since that is the form people will type. Main then returns 1 without loading the scene. Running the whole scene only to print nothing would hide the typo.

To return that code, Main changes from void Main() to int Main(string[] args), and it returns 0 after the last camera fade line. Nothing else in the program calls Main. The test code calls Scene.Load(SampleScene.Build), SampleScene.Build, Obstacle, Cone, Outline and OverlayAlpha directly, and none of those change. SampleScene is left alone.

One catch comes with the new parameter. The EndGameEvent lambda already declares (sender, args), and a lambda parameter may not reuse the name of an enclosing parameter. I'll rename the lambda's parameters to (sender, eventArgs). It never reads them, so only the name changes. The comment above the handler still holds: it is attached before any frame, and it needs no DetectSample reference.

The values behind filtered lines are still computed. SampleScene.OverlayAlpha() still runs at each camera fade point even when only view cone is picked, so the run behaves exactly as before. That includes the documented case where GameObject.Find("CameraFade") gives null and the call throws. This is intentional. I don't want selecting a job to change which calls reach the scripts. IsPositionInFieldOfView, GetPositionListByGameobject and SetTexture are also called the same way and at the same frames as today.

Edge cases: duplicate names are harmless because the selection is a set. An empty argument trims to "", which matches no job and is reported as unknown. Mixed case and surrounding spaces are normalised. A name with a typo such as "view-cones" is rejected rather than silently matching nothing. The order of output lines is the order Main reaches them, not the order of the arguments. Passing "end-of-game camera-fade" gives the end of game and camera fade lines interleaved as they happen, which is what reading a run should show.

Two examples. With no arguments, the selection is null and every Report prints. The output is the same sequence of lines as today, starting with "panel slide: hidden at …" and "button slide: hidden at …" after Awake and ending with "camera fade: overlay alpha … after fading out". With the argument exclamation-mark, the parser stores "exclamation mark". All frames still run, but only four lines print: forward and scale at ScaleAction, scale after the pop, scale at a second ScaleAction, and scale after InitScale. They carry the same values as in a full run because the mark is still reached after frame 180. With the argument cone, the program prints "unknown job 'cone'; the jobs are: camera-fade, panel-slide, …" to standard error and exits with 1.

I'll also extend the file's opening comment. It currently says the program prints what each job did. It should add that names given on the command line, in dash form, limit the printing to those jobs. I'll add a short comment in Main as well: every job and frame runs regardless of the selection, so picked lines match a full run.

A test should pin down three things. Running with no arguments produces the same lines as before. Running with one job name produces exactly the subset of full-run lines with that prefix, in order, including the values that depend on earlier frames. An unknown name returns 1 and lists the jobs without touching the scene.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/. It loads the scene they expect, runs its
-// frames, makes the calls a scene would wire to buttons and prints what each job did.
+// frames, makes the calls a scene would wire to buttons and prints what each job did. Job names
+// given on the command line, such as camera-fade or view-cone, limit the printing to those jobs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -112,8 +114,60 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    // The jobs Main reports on, each named as its lines begin.
+    private static readonly string[] Jobs =
+    {
+        "camera fade", "panel slide", "button slide", "debug panel", "view cone", "point in view",
+        "obstacle corners", "cone texture", "exclamation mark", "end of game"
+    };
+
+    // Null while every job is reported.
+    private static HashSet<string> selected;
+
+    /// <summary>
+    /// Prints one line for a job as "job: text", unless jobs were picked on the command line and
+    /// this is not one of them.
+    /// </summary>
+    private static void Report(string job, string text)
+    {
+        if (selected == null || selected.Contains(job))
+            Console.WriteLine(job + ": " + text);
+    }
+
+    /// <summary>
+    /// Reads job names from the command line. A dash may stand for a space, so camera-fade picks
+    /// the camera fade lines, and case is ignored. No names picks every job; an unknown name is
+    /// reported with the list of jobs and gives false.
+    /// </summary>
+    private static bool Select(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            selected = null;
+            return true;
+        }
+        selected = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            string job = arg.Replace('-', ' ').Trim().ToLowerInvariant();
+            if (!Jobs.Contains(job))
+            {
+                Console.Error.WriteLine("unknown job '" + arg + "'; the jobs are: " +
+                    string.Join(", ", Jobs.Select(j => j.Replace(' ', '-'))));
+                return false;
+            }
+            selected.Add(job);
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        // Every job runs and every frame passes whatever was picked, so a picked job's lines read
+        // as they do in a full run.
+        if (!Select(args))
+            return 1;
+
         // Load builds the whole scene first and only then sends Awake and OnEnable; Start waits
         // for the first frame of RunFrames.
         Scene.Load(SampleScene.Build);
@@ -123,17 +177,17 @@
         FieldOfView fieldOfView = GameObject.Find("FieldOfView").GetComponent<FieldOfView>();
         // The handler is attached before any frame, so a detection in the first FixedUpdate is not
         // missed; the event is static, so no DetectSample reference is needed.
-        DetectSample.EndGameEvent += (sender, args) =>
-            Console.WriteLine("end of game: EndGameEvent raised at frame " + Time.frameCount);
+        DetectSample.EndGameEvent += (sender, eventArgs) =>
+            Report("end of game", "EndGameEvent raised at frame " + Time.frameCount);
 
         // Only Awake has run at this point, so these show where Awake left the panel and the
         // button.
-        Console.WriteLine("panel slide: hidden at " + panel.transform.position + " after Awake");
-        Console.WriteLine("button slide: hidden at " + button.transform.position + " after Awake");
+        Report("panel slide", "hidden at " + panel.transform.position + " after Awake");
+        Report("button slide", "hidden at " + button.transform.position + " after Awake");
         // Frame 1 sends Start to every enabled behaviour, then FixedUpdate, Update, due coroutines
         // and OnGUI; Time.time is frameCount times 0.02 s.
         Scene.RunFrames(1);
-        Console.WriteLine("camera fade: overlay alpha " + SampleScene.OverlayAlpha() + " at Start");
+        Report("camera fade", "overlay alpha " + SampleScene.OverlayAlpha() + " at Start");
 
         // A click holds for the next frame's OnGUI only and is cleared after it, so each click
         // needs its own RunFrames(1) before the next one.
@@ -147,66 +201,67 @@
         // nothing.
         Animator playerAnimator = player.GetComponent<Animator>();
         Animator enemyAnimator = GameObject.Find("Troll_Full").GetComponent<Animator>();
-        Console.WriteLine("debug panel: player move " + playerAnimator.GetBool("move") + ", enemy move " +
+        Report("debug panel", "player move " + playerAnimator.GetBool("move") + ", enemy move " +
             enemyAnimator.GetBool("move") + ", enemy check " + enemyAnimator.GetBool("check"));
-        Console.WriteLine("debug panel: player goes to " + player.GetComponent<NavMeshAgent>().destination);
+        Report("debug panel", "player goes to " + player.GetComponent<NavMeshAgent>().destination);
 
         // After these 96 frames frameCount is 100 and Time.time is 2.0 s.
         Scene.RunFrames(96);
-        Console.WriteLine("panel slide: back at " + panel.transform.position + " 1.6 s after Start");
-        Console.WriteLine("camera fade: overlay alpha " + SampleScene.OverlayAlpha() + " after fading in");
+        Report("panel slide", "back at " + panel.transform.position + " 1.6 s after Start");
+        Report("camera fade", "overlay alpha " + SampleScene.OverlayAlpha() + " after fading in");
         panel.GetComponent<AnimationUp>().animationOut();
         button.animationIn();
         // 40 frames are 0.8 s; frameCount reaches 140 here and 180 after the next 40.
         Scene.RunFrames(40);
-        Console.WriteLine("panel slide: hidden again at " + panel.transform.position + " after animationOut");
-        Console.WriteLine("button slide: in at " + button.transform.position + " after animationIn");
+        Report("panel slide", "hidden again at " + panel.transform.position + " after animationOut");
+        Report("button slide", "in at " + button.transform.position + " after animationIn");
         button.animationOut();
         Scene.RunFrames(40);
-        Console.WriteLine("button slide: out at " + button.transform.position + " after animationOut");
-
-        Console.WriteLine("view cone: outline with the wall in front: " +
+        Report("button slide", "out at " + button.transform.position + " after animationOut");
+
+        Report("view cone", "outline with the wall in front: " +
             string.Join(" ", SampleScene.Outline(fieldOfView).Select(v => v.ToString())));
         // The wall fills z 4 to 6 in front of the eye: (0, 0, 3) lies before it, (0, 0, 8) past
         // its far face, and (8, 0, 1) is about 83 degrees off the +z axis.
-        Console.WriteLine("point in view: in front " + fieldOfView.IsPositionInFieldOfView(new Vector3(0, 0, 3)) +
+        Report("point in view", "in front " + fieldOfView.IsPositionInFieldOfView(new Vector3(0, 0, 3)) +
             ", behind the wall " + fieldOfView.IsPositionInFieldOfView(new Vector3(0, 0, 8)) +
             ", outside the cone " + fieldOfView.IsPositionInFieldOfView(new Vector3(8, 0, 1)));
         VertexDBForFieldOfView vertexDB = GameObject.Find("VertexDBForFieldOfView").GetComponent<VertexDBForFieldOfView>();
         // The lookup is keyed by the wall's GameObject, the one Obstacle tagged
         // StaticCollisionObject.
-        Console.WriteLine("obstacle corners: the wall's " +
+        Report("obstacle corners", "the wall's " +
             string.Join(" ", vertexDB.GetPositionListByGameobject(GameObject.Find("Wall")).Select(v => v.ToString())));
         Texture texture = new Texture();
         fieldOfView.SetTexture(texture);
         // Texture defines no == operator of its own, so this compares references: true means this
         // very instance was stored.
-        Console.WriteLine("cone texture: set on the cone's material " + (fieldOfView.renderer.material.mainTexture == texture));
+        Report("cone texture", "set on the cone's material " + (fieldOfView.renderer.material.mainTexture == texture));
 
         ScaleEventForExclamationMark mark = GameObject.Find("ExclamationMark").GetComponent<ScaleEventForExclamationMark>();
         mark.ScaleAction();
-        Console.WriteLine("exclamation mark: forward " + mark.transform.forward + ", scale " + mark.transform.localScale +
+        Report("exclamation mark", "forward " + mark.transform.forward + ", scale " + mark.transform.localScale +
             " at ScaleAction");
         // 300 frames are 6 s of game time; frameCount goes from 180 to 480.
         Scene.RunFrames(300);
-        Console.WriteLine("exclamation mark: scale " + mark.transform.localScale + " after the pop");
+        Report("exclamation mark", "scale " + mark.transform.localScale + " after the pop");
         mark.ScaleAction();
-        Console.WriteLine("exclamation mark: scale " + mark.transform.localScale + " at a second ScaleAction, no pop");
+        Report("exclamation mark", "scale " + mark.transform.localScale + " at a second ScaleAction, no pop");
         mark.InitScale();
-        Console.WriteLine("exclamation mark: scale " + mark.transform.localScale + " after InitScale");
+        Report("exclamation mark", "scale " + mark.transform.localScale + " after InitScale");
 
         // At (0, 0, 8) the player is past the wall; DetectSample checks on each FixedUpdate, and
         // these 10 frames end at frame 490.
         player.transform.position = new Vector3(0, 0, 8);
         Scene.RunFrames(10);
-        Console.WriteLine("end of game: player behind the wall, no event by frame " + Time.frameCount);
+        Report("end of game", "player behind the wall, no event by frame " + Time.frameCount);
         // At (0, 0, 3) the player is before the wall; frame 491's FixedUpdate is the first chance
         // to raise EndGameEvent, and 100 frames are 2 s of game time.
         player.transform.position = new Vector3(0, 0, 3);
         Scene.RunFrames(100);
-        Console.WriteLine("camera fade: overlay alpha " + SampleScene.OverlayAlpha() + " 2 s after the event");
+        Report("camera fade", "overlay alpha " + SampleScene.OverlayAlpha() + " 2 s after the event");
         // 60 more frames are 1.2 s, ending at frame 650.
         Scene.RunFrames(60);
-        Console.WriteLine("camera fade: overlay alpha " + SampleScene.OverlayAlpha() + " after fading out");
+        Report("camera fade", "overlay alpha " + SampleScene.OverlayAlpha() + " after fading out");
+        return 0;
     }
 }
